When a tutorial step opens less than a second after the previous one closes, the fade-out left over from the old step keeps running on the shared dialog widgets. It makes the newly shown background, title, image or description transparent, then switches it off. A newly shown step should stay fully visible until it is closed itself, because players otherwise lose the instructions they need.

CoroutineAlphaDispear starts an alpha tween to 0 over m_ConstStepDispearTime, waits 1.00 s, then restores alpha to 1 and sets enabled to false on the sprite or label. Nothing between the start of the wait and the disabling asks whether the widget is still meant to be going away. EnableAndPopAnimation starts a scale tween and sets enabled to true, but it touches neither the alpha tween nor the waiting coroutine. The step dialog reuses the same widgets, so an old fade and a new pop can act on one object at once.

Take a background whose fade starts at time 0 and which is popped again at 0.2 s, with normal time scale. Today it becomes enabled while the alpha tween still pulls it towards 0, and at 1.0 s the old coroutine sets enabled to false, so the new step loses its panel. With the change, the pop at 0.2 s drops the pending fade, stops the tween and puts alpha back to 1. At 1.0 s the old coroutine finds no entry for the widget and ends without touching it.

Stopping CoroutineAlphaDispear by name looks simpler, but every fade shares that name, so it would also abandon fades on unrelated widgets and leave them transparent but enabled. I prefer to record a pending fade per object. A plain "is fading" mark is not enough either: with a close at 0, a pop at 0.2 s and a second close at 0.6 s, the first coroutine would wake at 1.0 s, see the second fade's mark and cut that fade short. A number per fade settles this, since the first coroutine holds 1, the entry says 2, and only the second one disables the widget at 1.6 s.

The description needs its own call, because CoroutineDialog enables m_LabelDesc directly instead of going through the pop helper. It probably appears late enough in the sequence to miss most old fades, but WaitForSeconds follows the time scale, so a slowed game stretches the old fade and the overlap becomes possible. Cancelling does nothing when no fade is pending, so a first pop keeps whatever alpha the widget has. A fade that nobody interrupts still restores alpha and disables the widget after the same wait.

A test should pin down three sequences: close and wait, where the widget ends up disabled with alpha 1; close then pop within the second, where it is still enabled with alpha 1 after the old wait has run out; and close, pop, close, where only the later fade disables it. The label deserves the second case too, with a reduced time scale. How quickly the tutorial flow really opens one step after another still has to be checked, but the dialog should not depend on that gap.

@@ -457,6 +457,7 @@
 		}
 				
 		// Desc
+		CancelFadeout(m_LabelDesc.gameObject);
 		m_LabelDesc.enabled = true;
 
 		StartCoroutine("CoroutineTextDisplay", m_LabelDesc);
@@ -908,6 +909,8 @@
 		ATween.method      = UITweener.Method.BounceIn;
 		ATween.from        = AScale * 0.5f;
 		
+		CancelFadeout(InSprite.gameObject);
+		
 		InSprite.enabled = true;
 		InSprite.MakePixelPerfect();
 	}
@@ -919,14 +922,52 @@
 		StartCoroutine("CoroutineAlphaDispear", InObject);
 	}
 	
+	// Number of the newest unfinished fade of each widget.
+	readonly Dictionary<GameObject, int> m_PendingFade = new Dictionary<GameObject, int>();
+	int       m_LastFadeNumber;
+	
+	// CancelFadeout()
+	void CancelFadeout(GameObject InObject)
+	{
+		// Without a pending fade the widget is left as it is.
+		if(m_PendingFade.Remove(InObject) == false)
+		{
+			return;
+		}
+		
+		TweenAlpha ATween = InObject.GetComponent<TweenAlpha>();
+		if(ATween)
+		{
+			ATween.enabled = false;
+		}
+		
+		UIWidget AWidget = InObject.GetComponent<UIWidget>();
+		if(AWidget)
+		{
+			AWidget.alpha = 1.0f;
+		}
+	}
+	
 	// CoroutineAlphaDispear()
 	IEnumerator CoroutineAlphaDispear(GameObject InObject)
 	{
+		int AFadeNumber = ++m_LastFadeNumber;
+		m_PendingFade[InObject] = AFadeNumber;
+		
 		// Alpha tweens to 0 over 0.5 s, and the 1 s wait gives that tween time to finish before
 		// the widget is disabled.
 		TweenAlpha.Begin(InObject.gameObject, m_ConstStepDispearTime, 0.0f);
 		
 		yield return new WaitForSeconds(1.00f);
+
+		// The widget was shown again or faded anew during the wait, so it is no longer this
+		// fade's to disable.
+		int APendingNumber;
+		if(m_PendingFade.TryGetValue(InObject, out APendingNumber) == false || APendingNumber != AFadeNumber)
+		{
+			yield break;
+		}
+		m_PendingFade.Remove(InObject);
 
 		UISprite ASprite = InObject.GetComponent<UISprite>();
 		if(ASprite)
